The user log search applies its filters unreliably. Text to match in the notes is ignored when no other filter is set, and so is an end date without a start date. When archive tables are searched too, a search over all patients silently narrows to one patient after the first table that returns rows. The result can also exceed the requested maximum. Each filter should work alone or combined, identically for every table; a single date leaves the other side open, and empty notes text or an empty action list restricts nothing. The maximum should hold for the whole result.

getUserLog sends one select per table: the name user_log gets no suffix for the current table and a number for each archive. The filters are assembled again for each of those selects, inside one outer condition that decides whether there is a where clause at all. That outer condition and the inner ones do not agree with each other, and one of the inputs changes while the tables are being read. Those two facts account for most of what goes wrong here.

The notes filter is the plainest case. The parameter xml is tested only inside the outer block, and the outer condition looks at sdate, station, user, security, acctid and nums, but never at xml. With user at -1, security and acctid at 0, the rest null and xml set to "abc", the statement goes straight from the table name to the order by. The caller asks for notes starting with abc and gets every row up to the limit, with nothing to show that the filter was dropped.

The dates have a similar gap. Both bounds hang on sdate != null, so an edate given alone has no effect, even when another filter opens the clause. An sdate given alone still writes the upper bound, passing a null edate to validateDate. I still have to check what that yields for null, but it is probably a literal that no day compares against successfully. Either way, neither half of the range works by itself, and an open-ended range is a natural thing to ask of a log.

The most damaging problem sits in the row loop. Each row's patient id is read into acctid, which is the method's own filter parameter. Once a table has returned a row, the parameter holds the id of the last row read, and the next table's clause is built from it. Take user 7, acctid 0, and a current table whose last row read belongs to patient 42. The first select has empid=7, but the one for user_log1 has empid=7 and acctid=42. Rows for every other patient vanish from the archives.

That failure is quiet, because the rows that do come back are genuine. It also depends on which row happens to be last: if that id is 0, the archives are searched correctly. If the caller did ask for a particular patient, the overwritten value equals the requested one and nothing goes wrong. The search most likely to suffer is the broad one, where someone looks over all activity of an employee or a station.

The clause text is fragile as well. Every condition ends in " and", and four characters are cut off when there is no action group. A user of 0 opens the clause, because it differs from -1, but adds no condition, because only values above 0 do. With nothing else set, cutting four characters from " where " leaves " wh", which survives only because the server can take it for a table alias. Add a notes text to that and the statement is invalid.

An empty nums array breaks in its own way. The opening parenthesis is written, the loop adds nothing, and then three characters are removed as if a trailing " or" were there. On its own that leaves " where)", which cannot run. I treat an empty list like a missing one: no action was named, so no action restricts the result. Empty notes text gets the same reading. Today, together with another filter, it becomes a like on a bare percent sign, which matches any notes that are not null, so rows with null notes now come back too.

I could add xml and edate to the outer condition and rename the row variable. That would fix the visible symptoms but leave the character counting, and each new combination would need its own check of what to trim. I prefer to collect conditions in a list and join them with " and ". The where keyword then appears exactly when at least one condition exists, and no condition needs to know which one comes last. The logic moves to a private method, getUserLogFilter, so the table loop keeps only the select, the clause and the ordering.

It is tempting to build the clause once before the loop, since it no longer varies. I keep the call where the clause is assembled now. A nums entry with fewer than two elements throws at that point today, and moving the work ahead of the loop could turn it into an exception the caller has to handle. Building a short string per table costs next to nothing beside the query itself, so keeping the failure in the same place is the better trade.

The meaning of the individual conditions carries over. A security value of 4 still means warn>1 and any other nonzero value an exact match; station is still compared whenever it is not null; user still needs to be above 0. Each action pair now has its own parentheses inside the group. The result is the same, since and binds tighter than or, but the grouping no longer relies on the reader remembering that. The notes text keeps its present escaping and its prefix match.

The limit needs attention too. The loop compares only ullTemp.Count with maxreturn, so each table may fill up to the whole maximum regardless of what came before; the present comment even gives the example. With 5000, a table yielding 4999 rows followed by one yielding 5000 gives 9999. Comparing ull.Count + ullTemp.Count instead stops the second table after one row, for a total of 5000. For the first table ull is empty, so the comparison behaves as it does today.

I keep ullTemp rather than adding rows straight to ull. The temporary list separates the rows of the table being read from those already accepted, and collapsing the two would alter what survives a failure halfway through a table. I also do not push the limit into the SQL. That might save some reading, but a maxreturn of 0 currently still takes one row before the check, and a limit of 0 in the statement would change that for no benefit to this task.

For callers, the signature with its optional maxreturn of 5000 stays as it is. I know of calls that pass the two dates, station, user, security, acctid, nums and xml in that order, and that order remains right. What they can notice is what the task asks for: notes text or an end date that used to be ignored now narrows the result, archives return rows for all patients when none was chosen, and the array no longer exceeds a positive maximum. I also put a summary on the method, since the special values 0, -1 and 4 are hard to guess.

Tests should use a current table and at least one archive, because a single table hides two of the faults. One should search by employee only, with different patients in both tables, and expect the archive rows of every patient. Others should pass notes alone, an end date alone, a start date alone, user 0 with notes, and an empty nums. For the limit, a maximum of 3 with two matching rows in the current table and three in the archive should return exactly three, the first two from the current table; the present lines return five.

@@ -12,6 +12,20 @@
   /// </summary>
   public partial class DataBean
   {
+    /// <summary>
+    /// Searches the current user log table and then its archives, newest rows first within each table.
+    /// Every filter works on its own and in any combination; a row must match all filters given.
+    /// </summary>
+    /// <param name="sdate">first day to include, null for no lower bound</param>
+    /// <param name="edate">last day to include, null for no upper bound</param>
+    /// <param name="station">computer name, null for any</param>
+    /// <param name="user">empid, 0 or less for any</param>
+    /// <param name="security">warn level, 0 for any, 4 for every level above 1</param>
+    /// <param name="acctid">patient, 0 for any</param>
+    /// <param name="nums">action/subaction pairs, null or empty for any</param>
+    /// <param name="xml">text the notes start with, null or empty for any</param>
+    /// <param name="bw">optional, receives progress and can cancel the search</param>
+    /// <param name="maxreturn">maximum number of rows over all tables together</param>
     public Userlog[] getUserLog(DateTime? sdate, DateTime? edate, String station, int user, int security, int acctid, int[][] nums, String xml, BackgroundWorker bw, int maxreturn = 5000)
     {
       List<Userlog> ull = new List<Userlog>();
@@ -38,67 +52,7 @@
             num += z.ToString();//num will equal "" unless on the archived recordss
 
           System.Text.StringBuilder query = new System.Text.StringBuilder("select logid,day,time,action,subaction,empid,computer,notes,acctid,warn from user_log" + num);
-          if ((sdate != null) || (station != null) || (user != -1) || (security != 0) || ((acctid != 0) || (nums != null)))
-          {
-            query.Append(" where ");
-            if (sdate != null)
-            {
-              // Every condition ends with " and" so the last one can be cut off once the clause is
-              // complete.
-              query.Append(" day>=").Append(validateDate(sdate)).Append(" and day<=").Append(validateDate(edate)).Append(" and");
-            }
-            if (station != null)
-            {
-              query.Append(" computer=").Append(validateStr(station)).Append(" and");
-            }
-            if (user > 0)
-            {
-              query.Append(" empid=").Append(user).Append(" and");
-            }
-            if (security != 0)
-            {
-              //the 4 means warn greater than 1
-              if (security == 4)
-              {
-                query.Append(" warn>1 and");
-              }
-              else
-              {
-                query.Append(" warn=").Append(security).Append(" and");
-              }
-            }
-            if (acctid != 0)
-            {
-              query.Append(" acctid=").Append(acctid).Append(" and");
-            }
-            if (nums != null)
-            {
-              query.Append(" (");
-              // Each pair is written as "action=x and subaction=y", joined by "or". "and" binds
-              // tighter than "or", so each pair stays grouped inside the parentheses. Every
-              // nums[i] needs at least two elements.
-              for (int i = 0; i < nums.Length; i++)
-              {
-                query.Append(" action=").Append(nums[i][0]).Append(" and subaction=").Append(nums[i][1]).Append(" or");
-              }
-              //remove the last or
-              query.Length = query.Length - 3;
-              query.Append(')');
-            }
-            else
-            {
-              // Without a nums group, this drops the trailing " and" (4 characters). With a group,
-              // the last " and" is kept, because "(" follows it.
-              query.Length = query.Length - 4;
-            }
-            if (xml != null)
-            {
-              // This is a prefix match on notes. Backslashes and single quotes are doubled for the
-              // MySQL string literal. It sits inside the filtered branch, so with no other filter
-              // set the notes match is not added.
-              query.Append(" and notes like '").Append(xml.Replace("\\", "\\\\").Replace("'", "''")).Append("%'");
-            }
-          }
+          query.Append(getUserLogFilter(sdate, edate, station, user, security, acctid, nums, xml));
           query.Append(" order by day desc, time desc");
 
           DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
@@ -111,9 +65,9 @@
             continue;
           }
 
-          // The cap is applied per table while reading and again on the running total afterwards.
-          // The total can therefore pass maxreturn. Example: with 5000, a first table giving 4999
-          // rows and a second giving 5000 returns 9999.
+          // The cap covers all tables together, so rows taken from earlier tables count against it
+          // while this one is read. Example: with 5000, a first table giving 4999 rows leaves room
+          // for one row from the second.
           List<Userlog> ullTemp = new List<Userlog>();
 
           do
@@ -136,10 +90,11 @@
             int emp = dr.GetInt32(5);
             String user1 = getString(dr, 6);
             String computer = getString(dr, 7);
-            acctid = dr.GetInt32(8);
+            // Kept apart from the acctid parameter, which still filters the remaining tables.
+            int rowAcctid = dr.GetInt32(8);
             Int16 s = dr.GetInt16(9);
-            ullTemp.Add(new Userlog(id, date, time, user1, emp, act, subact, s, acctid, computer));
-            if (ullTemp.Count >= maxreturn)
+            ullTemp.Add(new Userlog(id, date, time, user1, emp, act, subact, s, rowAcctid, computer));
+            if (ull.Count + ullTemp.Count >= maxreturn)
             {
               break;
             }
@@ -170,6 +125,50 @@
           bw.ReportProgress(0, "Report Limited due to too many items being returned.");
 
       return ull.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the where clause used for the user log table and each of its archives.
+    /// </summary>
+    /// <returns>the clause with a leading space, or an empty string when nothing restricts the search</returns>
+    private string getUserLogFilter(DateTime? sdate, DateTime? edate, String station, int user, int security, int acctid, int[][] nums, String xml)
+    {
+      List<string> conditions = new List<string>();
+      if (sdate != null)
+        conditions.Add("day>=" + validateDate(sdate));
+      if (edate != null)
+        conditions.Add("day<=" + validateDate(edate));
+      if (station != null)
+        conditions.Add("computer=" + validateStr(station));
+      if (user > 0)
+        conditions.Add("empid=" + user);
+      //the 4 means warn greater than 1
+      if (security == 4)
+        conditions.Add("warn>1");
+      else if (security != 0)
+        conditions.Add("warn=" + security);
+      if (acctid != 0)
+        conditions.Add("acctid=" + acctid);
+      if (nums != null && nums.Length > 0)
+      {
+        // A row matches when any one of the pairs does. Every nums[i] needs at least two elements.
+        List<string> actions = new List<string>();
+        for (int i = 0; i < nums.Length; i++)
+        {
+          actions.Add("(action=" + nums[i][0] + " and subaction=" + nums[i][1] + ")");
+        }
+        conditions.Add("(" + string.Join(" or ", actions.ToArray()) + ")");
+      }
+      if (!string.IsNullOrEmpty(xml))
+      {
+        // This is a prefix match on notes. Backslashes and single quotes are doubled for the
+        // MySQL string literal.
+        conditions.Add("notes like '" + xml.Replace("\\", "\\\\").Replace("'", "''") + "%'");
+      }
+
+      if (conditions.Count == 0)
+        return string.Empty;
+      return " where " + string.Join(" and ", conditions.ToArray());
     }
 
     /// <summary>
